The fire shield wastes its burst when nobody is left to hit. If every unit in the enemy list is already dead, the count is reset and the burst is reported as fired, yet no damage is dealt. If the list is empty, the call returns null, so the buff display goes stale while the count climbs past data2. A full shield should hold its charge at data2, refresh its display, report no trigger, and go off on the next call that finds a living enemy. Normal bursts and calls below the threshold must behave as they do now.

The shield is a counter with a payoff: each call adds one to attackedNum, and once that reaches data2 the burst goes out and the count returns to 0. What matters to a player is that the charge is spent on something. The present code only half guards that. It asks whether mine.getEnemies() is null or empty, and if it is neither, it resets the count and sets isTrigger to true before it has looked at a single unit.

The living check comes later, inside the loop, where each enemy must be non-null, have Hp above 0 and not be dead. That the loop checks at all suggests the list can hold fallen units. So a list of two dead enemies passes the first test, the count goes to 0, isTrigger becomes true, and the loop then skips both. The comment above isTrigger says as much: it is set even if every enemy is already dead.

The empty list has the opposite flaw. It returns null before the reset, so the charge survives, but the increment has already happened and happens again on every later call. The count drifts past data2, and because the return is null, the caller gets no AnimParam4Buffs to show it. HeroTip has a branch for this buff type, so the number is probably something a player can read, and a shield of 3 that stands at 5 makes no sense there.

These two cases mean the same thing in play, namely that there is nobody to burn, so I want one outcome for both. The one that fits is the better half of the empty-list behaviour: keep the charge, but stop it at data2, and return the same kind of result that a call below the threshold gives, with the display refreshed and no trigger reported. The burst then waits for the next call that finds a living target.

The other route would be to treat a burst into dead units as legitimate and make the empty list reset the count too. That would be consistent, but it throws away a charge the unit has earned by being hit, and it tells BattleSkill that something fired when nothing did. BattleSkill passes impact487TriggerCount > 0 as isContinuousTrigger and reads the out flag back, so a false positive there probably feeds the count and makes a later shield act as if it followed a real burst. Holding the charge avoids that.

For the cap, I only increment while attackedNum is below data2. That leaves the normal rhythm alone: with data2 3 the count goes 1, 2, 3, and the third call still falls through the threshold test. A data2 of 0 also keeps working, since 0 is not below 0, the increment is skipped, and the threshold test is passed just as it is today with a count of 1. Clamping after the increment would do the same job, but the guarded form says more plainly that a full shield does not charge further.

Take data2 3, data1 200, a count of 2 and a list of two enemies with Hp 0. Today the count goes to 3, the list is not empty, the count becomes 0 and isTrigger is true, with no one hit. If a living enemy is there on the next call, the count only goes to 1 and the player waits through two more hits. With the new code the first call leaves the count at 3, refreshes the display and reports no trigger, and the next call bursts for 200 and resets to 0.

Now take the same shield with an empty list for three calls, starting from 2. Today the count reads 3, 4, 5 and each call returns null. Afterwards it reads 3, 3, 3 and each call returns an Impact487AnimParam that carries only the buff refresh. That swap from null to an object is something the caller notices, but it is the same shape it already receives for every hit below the threshold, so I expect no change to be needed there.

The test for a living enemy has to be the same one the loop uses, or the gate could open for a unit the loop then refuses. So I put that condition into one small private helper and use it in both places. The loop still has to check each unit at its turn, since an enemy may fall while the burst is running, and it still walks the list from getEnemies() in the same order. I considered collecting the living units into a fresh list first, but that would fix the targets before the first hit, which is a subtle shift in who gets hit that nobody needs here.

The display refresh is now wanted in three places, below the threshold, while holding, and on the burst, so it also becomes a private helper with the same Allocate(mine, false, false) arguments. In the burst it must stay after the reset, because Allocate probably captures the buff state and would otherwise show a full shield that has just been spent. In the holding case it runs with the count at data2, which is what should be shown. The header and the comments on the count, the empty list and isTrigger all describe the old rules, so they change along with the code.

Tests should pin the held charge for null, empty and all-dead lists: count equal to data2 after repeated calls, isTrigger false, and a non-null result with AnimParam4Buffs set. One should then bring in a living enemy and expect the burst on that very call, with the count back at 0. A mixed list of one dead and one living enemy should fire as before, and a data2 of 0 should still fire whenever someone is alive.

@@ -1,7 +1,9 @@
 /*
- * Counts hits on mine's fire shield buff. Once the count reaches data2, it resets the count and
- * deals data1 real damage to each living enemy of mine. Below the threshold, only the buff display
- * is refreshed. isTrigger tells the caller whether the burst fired, and the returned
+ * Counts hits on mine's fire shield buff, up to data2. Once the count is there and mine has a
+ * living enemy, it resets the count and deals data1 real damage to each living enemy of mine.
+ * Below the threshold, only the buff display is refreshed. With nobody left to hit, the full count
+ * is held for a later call and only the buff display is refreshed as well.
+ * isTrigger tells the caller whether the burst fired, and the returned
  * Impact487AnimParam carries the buff refresh, the delay setting and the hit animations.
  */
 namespace Hot_Project.BattleLogic
@@ -29,9 +31,13 @@
             ConfImpact conf487 = buff487.getConf();
             if (conf487 == null) return null;
 
-            // Incremented on every call. With data2 3, calls one and two only refresh the display,
-            // and call three fires and resets the count to 0.
-            buff487.attackedNum++;
+            // Incremented until data2 is reached. With data2 3, calls one and two only refresh the
+            // display, and call three fires and resets the count to 0. A shield that is still full
+            // from an earlier call does not charge any further.
+            if (buff487.attackedNum < conf487.data2)
+            {
+                buff487.attackedNum++;
+            }
 
             // 动画参数
             Impact487AnimParam anim = new Impact487AnimParam();
@@ -39,34 +45,36 @@
             // 未达到触发次数，只刷新Buff显示
             if (buff487.attackedNum < conf487.data2)
             {
-                AnimParam4Buffs animParam23 = new AnimParam4Buffs ();
-                animParam23.Allocate(mine, false, false);
-                anim.AnimParam4Buffs = animParam23;
+                anim.AnimParam4Buffs = createBuffAnim(mine);
                 return anim;
             }
 
 
             // 找出敌人，然后对每个敌人输出
             List<AbstractBattleUnit> enemies = mine.getEnemies();
-            // With no enemies, null is returned before the reset, so the count stays at or above
-            // data2 and the next call fires again.
-            if(enemies == null || enemies.Count == 0) return null;
+            // 没有存活的敌人，保留层数，只刷新Buff显示
+            // The count stays at data2, so the next call that finds a living enemy fires.
+            if (!hasLivingEnemy(enemies))
+            {
+                anim.AnimParam4Buffs = createBuffAnim(mine);
+                return anim;
+            }
             
             buff487.attackedNum = 0;
 
-            AnimParam4Buffs animParam4 = new AnimParam4Buffs ();
-            animParam4.Allocate(mine, false, false);
-            anim.AnimParam4Buffs = animParam4;
+            // After the reset, so that the display shows the spent shield.
+            anim.AnimParam4Buffs = createBuffAnim(mine);
 
             anim.IsContinuousTrigger = isContinuousTrigger;
             anim.ConfImpact = conf487;
             
-            // Set once the burst starts, even if every enemy is already dead.
+            // Set once the burst starts, which takes at least one living enemy.
             isTrigger = true;
             for (int i = 0; i < enemies.Count; i++)
             {
                 AbstractBattleUnit enemy = enemies[i];
-                if (enemy != null && enemy.Hp > 0 && !enemy.isDead())
+                // Checked again for each hit, as an enemy may fall during the burst.
+                if (isLiving(enemy))
                 {
                     int varHurt = conf487.data1;
 
@@ -89,6 +97,38 @@
         }
 
         /// <summary>
+        /// 单位是否存活
+        /// </summary>
+        private static bool isLiving(AbstractBattleUnit unit)
+        {
+            return unit != null && unit.Hp > 0 && !unit.isDead();
+        }
+
+        /// <summary>
+        /// 是否还有存活的敌人
+        /// </summary>
+        private static bool hasLivingEnemy(List<AbstractBattleUnit> enemies)
+        {
+            if (enemies == null) return false;
+
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                if (isLiving(enemies[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 刷新Buff显示的动画参数
+        /// </summary>
+        private static AnimParam4Buffs createBuffAnim(AbstractBattleUnit mine)
+        {
+            AnimParam4Buffs animParam = new AnimParam4Buffs ();
+            animParam.Allocate(mine, false, false);
+            return animParam;
+        }
+
+        /// <summary>
         /// 获取实例
         /// </summary>
         /// <returns></returns>
